Packing a firmware file with -compress always leaves the .acuR2 archive beside the .m00 source. Someone who packs from a read-only share, or gathers archives in a release folder, has to copy or move files by hand. Let the command line take -output and a folder after the file path, in any letter case, quoted or not. The archive keeps its usual name, and a missing folder is created. If no folder follows -output, or it names an existing file, show the invalid-arguments message. Commands that work today must give the same result.

The -compress branch treats everything after the switch as one file path. It glues the arguments together with Properties.Resources.Space, checks that the result exists, and later derives the archive path from that same string by cutting the last extension and appending .acuR2. The destination is therefore never a separate value. It is always the source path with another ending, so the archive can only land in the folder that holds the firmware file.

That is awkward whenever the source folder is not where the result belongs. If the folder cannot be written to, zip.Save has nowhere else to go, and the user must first copy the .m00 file elsewhere. If archives are collected in one place, each one has to be moved afterwards. An optional folder on the command line answers both cases, and leaving it out should mean exactly what it means now.

The rejoining makes the parsing delicate. An unquoted path with spaces arrives as several arguments, so I cannot take args[1] as the file and args[2] as the folder. A named switch gives a clear boundary: what stands between -compress and -output is the file, and what follows -output is the folder. Both halves are rejoined in the same way, so an unquoted folder with a space in it works just as an unquoted file path does. I compare the switch through ToUpperInvariant, as is already done for -COMPRESS.

There is one trap. A path such as C:\fw\new -output build\ACU_2.14.m00, typed without quotes, contains -output as an argument of its own, and today it is rejoined and packed correctly. Looking for the switch first would break that. So I rejoin everything as now and look for the option only when the complete string is not an existing file. A command that finds its file today never reaches the new parsing. When the search does run, it takes the last match, which leaves earlier occurrences inside the file path.

The loop that builds the path could stay, but I now need the same joining for three ranges. string.Join has an overload that takes a start index and a count, and it puts the separator only between elements, which is what the loop's check for the last index achieves. It also returns an empty string for a count of zero. That covers -output as the final argument, where the start index equals args.Length, and -output directly after -compress, where the file part is empty.

Take -compress C:\fw\ACU_2.14.m00 -output D:\release. Assuming the resource is a plain space, the present lines build the string C:\fw\ACU_2.14.m00 -output D:\release, File.Exists says no, and the user gets CommandLineFeedbackFileError. Under the new lines that first check also fails, the switch is found at index 2, the file becomes C:\fw\ACU_2.14.m00 and the folder D:\release. The archive is saved as D:\release\ACU_2.14.acuR2. Without the last two arguments, both old and new lines save C:\fw\ACU_2.14.acuR2.

A bad folder needs an answer before any packing starts. If nothing follows -output, or only blanks do, the command is incomplete, and CommandLineFeedbackInvalidArguments describes that well. The same message serves when the folder argument names an existing file, since Directory.CreateDirectory would otherwise throw. This check comes before the file check, so a command with both faults reports the arguments. A missing source file combined with a good folder still reaches CommandLineFeedbackFileError. I reuse an existing message because new wording would have to go into the resources, and this one is true in both cases.

For a folder that does not exist yet I prefer creating it to refusing. A release folder is often new for each version, and none of the messages at hand says that a folder is missing. The price is that a mistyped name produces a new folder, but the closing message prints the archive's path, so the mistake is easy to spot. Creation happens only once the file exists and has the .m00 extension, so a rejected source leaves no empty folder behind. CreateDirectory does nothing when the folder is already there.

The archive path is needed twice, once for zip.Save and once for the closing message, and both places currently compute it on their own. With a second possible folder they could drift apart, so I compute the path without its extension once, as archiveBase, and use it in both. Path.GetFileName on that value keeps ACU_2.14 whole, because it strips folders and not extensions. The message still receives the path without .acuR2, since CommandLineFeedbackFileCreated probably supplies the ending itself.

The archive's contents do not depend on where it is saved. zip.AddFile still receives the source path with an empty directory, so the entry sits at the root under its own name, which is what the form expects when it extracts beside the archive. Some failures remain unhandled: a folder with illegal characters or without write permission raises an exception from CreateDirectory or Save, and I add no catch for that. Two sources with the same name sent to one folder also share one archive name, so the later one probably replaces the earlier.

Tests should pin down the plain command first: the same archive path and the same closing message as before. Then come a quoted and an unquoted output folder containing a space, -OUTPUT in capitals, a folder that has to be created, and -output with nothing after it. The case most worth keeping is the unquoted path that contains -output and names a real file, because a later tidy-up of the parsing could easily lose it. The comments at the top and on Main should describe the option too, as they are where a reader learns the command line.

@@ -4,6 +4,9 @@
  * extension. The password is FirmwareVersion followed by the version taken from the file name.
  * FensaRixForm.DecompressFirmwareFile uses the same rule to open the archive, so the two must
  * change together.
+ *
+ * The archive is written beside the firmware file unless -output and a folder follow the file
+ * path. The folder is created if it is missing, and the archive keeps its usual name there.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +21,10 @@
         /// <summary>
         ///     The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        ///     Empty to open the window, or -compress, a .m00 file path and optionally -output with
+        ///     the folder that receives the archive.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification =
             "Using MsgBox which caters for low level exceptions")]
         [STAThread]
@@ -35,24 +42,32 @@
                 // a lone switch or any other first argument gets the invalid-arguments message.
                 if (args.Length > 1 && args[0].ToUpperInvariant().Equals("-COMPRESS"))
                 {
-                    var fileName = string.Empty;
-
                     // Arguments after the switch are rejoined with Properties.Resources.Space
                     // between them. This rebuilds a path that the shell split because it was not
                     // quoted.
-                    for (var i = 1; i < args.Length; i++)
+                    var fileName = string.Join(Properties.Resources.Space, args, 1, args.Length - 1);
+                    var outputFolder = string.Empty;
+
+                    // An existing file wins over the option, so an unquoted path that happens to
+                    // contain -output as a word of its own is still taken whole.
+                    var outputIndex = File.Exists(fileName)
+                        ? -1
+                        : Array.FindLastIndex(args, arg => arg.ToUpperInvariant().Equals("-OUTPUT"));
+
+                    if (outputIndex > 0)
                     {
-
-                        fileName += args[i];
-
-                        if (i != args.Length - 1)
-                        {
-                            fileName += Properties.Resources.Space;
-                        }
+                        fileName = string.Join(Properties.Resources.Space, args, 1, outputIndex - 1);
+                        outputFolder = string.Join(Properties.Resources.Space, args, outputIndex + 1,
+                            args.Length - outputIndex - 1);
                     }
 
+                    // Check Output Folder
+                    if (outputIndex > 0 && (outputFolder.Trim().Length == 0 || File.Exists(outputFolder)))
+                    {
+                        Console.WriteLine(Properties.Resources.CommandLineFeedbackInvalidArguments);
+                    }
                     // Check File
-                    if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                    else if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
                     {
                         Console.WriteLine(Properties.Resources.CommandLineFeedbackFileError);
                         Application.Exit();
@@ -66,6 +81,13 @@
                         if (file.Extension == ".m00")
                         {
                             Console.WriteLine(Properties.Resources.CommandLineFeedbackCompressingFirmware);
+                            // Path of the archive without its extension.
+                            var archiveBase = fileName.Remove(fileName.LastIndexOf(".", StringComparison.OrdinalIgnoreCase));
+                            if (outputIndex > 0)
+                            {
+                                Directory.CreateDirectory(outputFolder);
+                                archiveBase = Path.Combine(outputFolder, Path.GetFileName(archiveBase));
+                            }
                             using (var zip = new ZipFile())
                             {
                                 // Same version rule as the form: ACU_2.14.m00 yields 2.14.
@@ -76,13 +98,11 @@
                                 // under its own name. The form expects this when it extracts
                                 // beside the archive and looks there for the first entry.
                                 zip.AddFile(fileName, string.Empty);
-                                // The archive takes the full path with its last extension
-                                // replaced, so ACU_2.14.m00 is saved as ACU_2.14.acuR2 in the same
-                                // folder.
-                                zip.Save(fileName.Remove(fileName.LastIndexOf(".",
-                                    StringComparison.OrdinalIgnoreCase)) + ".acuR2");
+                                // Only the last extension is replaced, so ACU_2.14.m00 is saved as
+                                // ACU_2.14.acuR2, in the same folder unless -output names another.
+                                zip.Save(archiveBase + ".acuR2");
                             }
-                            Console.WriteLine(fileName.Remove(fileName.LastIndexOf(".", StringComparison.OrdinalIgnoreCase)) + Properties.Resources.CommandLineFeedbackFileCreated);
+                            Console.WriteLine(archiveBase + Properties.Resources.CommandLineFeedbackFileCreated);
                         }
                         else
                         {
